A block that hits a GroundConstraint gains restoring power and never loses it, so every later return to its plane is faster than the one before, for the rest of the block's life. A block resting on its plane also keeps spawning rotor shock waves, because any nonzero correction counts as movement. Power gained from ground hits should last only until the block is back on its plane, and shock waves should appear only while it is really travelling there. Restoration speed without ground hits, the slow turn and the two-second spacing should stay as they are.

The restoring power is the sum of restorationPower and mFallPowerExtra. The second term is raised in OnCollisionEnter, which adds fallingRestorationPower times fallingThreshold for each hit on a GroundConstraint. The restoration step only reads it and never lowers it. The comment there even says the extra accumulates across collisions, and nothing in that step says when it ends. So what reads like help for one fall becomes a permanent property of the block.

With the defaults a hit is worth 875. At a time step of 0.02, power 1000 gives 4 units per second, since the formula is power times the step divided by 5. After one hit the power is 1875 and the speed is 7.5. After three hits it is 3625 and 14.5, and a block that has long since come home still leaves for its next trip at that speed. How a block behaves then depends on its whole history, which makes it hard to tune and hard for a player to read.

The second problem sits in the same step. The shock wave asks whether the absolute value of velocity times the time step is greater than zero. Close to the plane the speed is the remaining distance divided by the step, so a leftover of 0.0005 gives 0.025 units per second and passes the test. Physics positions rarely land on exactly zero, so a block that looks still probably goes on spawning a RotorShockWave every two seconds or so.

Both faults have one cause: the restoration step has no idea of having arrived. It measures a distance, computes a speed and carries on in the same way whether the block is far out or home. Once arrival is known, the extra power has a natural end and the effect has a natural condition. That is why I treat them as one piece of work and not as two separate fixes.

The class already has a definition of being on the plane. IsOnMyPlane compares the absolute signed distance with kPositionSlop. I want the block to judge itself by that same tolerance, so I put the comparison in IsWithinSlop and let both IsOnMyPlane and the restoration step use it. AutoPusher asks block.IsOnMyPlane(root) before it calls AddPusher, so that answer has to stay exactly as it is, and it does: same distance, same inclusive comparison.

In FixedUpdate I take the distance once, decide whether the block is settled, and clear mFallPowerExtra if it is. The velocity is computed after that. The order matters a little: inside the tolerance the speed comes from restorationPower alone, so a boosted block covers that last stretch at no more than its ordinary speed. I accept this, because the block already counts as home there, and the cap against overshooting applies as before.

I keep driving the block while it is settled. Skipping the velocity inside the tolerance would be tempting, but it would leave the block parked anywhere within the slop, and whatever velocity the body had at that moment would stay on it. Correcting all the way to the plane keeps the resting position as exact as it is today. The turn about z also goes on at rest, since the request leaves it alone.

The alternative I consider first is to fade the extra power over time. That needs a rate nobody has chosen, and a block held off its plane for a while would lose its help before it could use it. Another is an upper limit on the total, which stops the growth but still leaves the block faster forever. Ending the extra on arrival needs no new tuning value. Within a single trip several hits still add up, as they do now, and I leave that alone.

For the effect I could raise the threshold from zero to some small speed, but that would be a second notion of rest beside the positional one, and the two could disagree. Using the settled flag keeps a single notion. I do keep the nonzero part of the condition: a block whose restoring power is set to zero has zero velocity even far from its plane and spawns nothing today, so being away from the plane must not be enough by itself. Testing sqrMagnitude against zero covers that.

The interval timer still advances on every restoration step, at rest too. So a block that has rested for more than two seconds shows its effect on the first step of a new trip, and the spacing between two effects never falls to two seconds or below. The message about a missing mRotor sits behind the same condition, so it also falls silent once the block is home. That follows from the request, and a resting block with no rotor has nothing useful to say on each step.

FixedUpdate already mixes speed, rotation and effect in one long body, and a settled flag threaded through it would make that worse. I therefore split it into RestoringVelocity, TurnAboutZ and UpdateShockWave, called in the order in which the work happens now: velocity, then rotation, then effect. I make the helpers private. PullableBlock overrides FixedUpdate and calls base.FixedUpdate, so it picks up the new behaviour without any change of its own. It could in principle rely on mFallPowerExtra staying high, which I think is unlikely but still has to be checked.

Some edge cases are worth spelling out. A hit on a GroundConstraint while the block is already within the tolerance adds 875, and the next restoration step clears it if the block is still there, so it has no lasting effect. While a pusher holds the block, restoration is paused and nothing is cleared, so power gained during the hold is still there for the trip that follows. If a new plane is set during a trip, the distance is measured against that plane and the extra lasts until the block reaches it.

Two numeric cases show the difference. Take a block that is hit three times, returns home and is then pushed well away from its plane. Today it comes back at 14.5 units per second at a step of 0.02, while under the new behaviour it comes back at 4. For the other, take a block resting 0.0005 off its plane, assuming that is inside kPositionSlop. Today its speed of 0.025 counts as moving and the effect repeats, while under the new behaviour the same speed is still applied but nothing spawns.

A test should pin down three things. After a ground hit, the block travels at the boosted speed until it is on its plane, and the next trip without a hit runs at the plain speed. A block resting slightly off its plane but inside the tolerance spawns no shock wave over several seconds, while one that starts far enough out does spawn one. And IsOnMyPlane keeps returning true at exactly kPositionSlop, since both the pusher logic and the new arrival check now lean on that comparison. The comments that describe the extra power and the effect need new wording too, because they describe the old lifetime.

@@ -2,8 +2,9 @@
  * A pushable block that drives itself back onto its plane at a capped constant speed on each
  * physics step while no pusher touches it, turning slowly about z. AutoPusher calls AddPusher, and
  * any positive count pauses restoration and resets a 0.15-second warm-up that must pass before
- * restoration resumes. Hitting a GroundConstraint raises the restoring power. A rotor shock-wave
- * effect spawns at most once every two seconds while the block moves.
+ * restoration resumes. Hitting a GroundConstraint raises the restoring power until the block is
+ * back on its plane. A rotor shock-wave effect spawns at most once every two seconds while the
+ * block travels, and not while it rests on the plane.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	protected bool mGrounded;
 	protected float mWarmUp;
 	protected float mTimeSinceLastAudioPlay;
+	/// <summary>
+	/// Restoring power gained from ground hits; cleared once the block is back on its plane.
+	/// </summary>
 	protected float mFallPowerExtra;
 	protected int mGroundCount;
 	protected int mLastGroundCount;
@@ -48,7 +52,13 @@
 	public bool IsOnMyPlane (Transform root)
 	{
 		Plane p;
-		return GetPlane(out p) && Mathf.Abs(p.SignedDistanceAlongNormalTo(root.position)) <= kPositionSlop;
+		return GetPlane(out p) && IsWithinSlop(p.SignedDistanceAlongNormalTo(root.position));
+	}
+
+	// Whether a signed distance from the plane is small enough to count as being on it.
+	private bool IsWithinSlop (float distance)
+	{
+		return Mathf.Abs(distance) <= kPositionSlop;
 	}
 
 	public override void SetPlane (Plane p, bool force = false)
@@ -87,12 +97,30 @@
 			return;
 		}
 
-		Vector3 finalVelocity;
-
+		float distance = p.SignedDistanceAlongNormalTo(body.position);
+		bool settled = IsWithinSlop(distance);
+		if (settled)
+		{
+			// The trip is over, so power gained from ground hits must not carry into the next one.
+			mFallPowerExtra = 0f;
+		}
+
+		// A settled block is still driven, which corrects the small drift left inside the slop.
+		Vector3 restoringVelocity = RestoringVelocity(p, distance);
+		body.velocity = restoringVelocity;
+
+		TurnAboutZ();
+		UpdateShockWave(!settled && restoringVelocity.sqrMagnitude > 0f);
+	}
+
+	/// <summary>
+	/// Velocity that carries the block toward the plane from the given signed distance.
+	/// </summary>
+	private Vector3 RestoringVelocity (Plane p, float distance)
+	{
 		float restorePower = restorationPower + mFallPowerExtra;
 
 		// use constant velocity logic
-		float distance = p.SignedDistanceAlongNormalTo(body.position);
 		float velocity = restorePower*Time.deltaTime/5; // surely there is not a Block that is more than 5 units away from it's plane
 		// Caps speed so one step cannot overshoot: power 1000 at dt 0.02 gives 4 units/s, or 0.08
 		// per step, and a gap of 0.05 lowers it to 2.5.
@@ -108,37 +136,48 @@
 		{
 			velocity = -velocity;
 		}
-		finalVelocity = velocity * down;
-
-		body.velocity = finalVelocity;
-
+		return velocity * down;
+	}
+
+	/// <summary>
+	/// Turns the block one physics step further about z.
+	/// </summary>
+	private void TurnAboutZ ()
+	{
 		Vector3 euler = body.rotation.eulerAngles;
 		// Rebuilding the rotation from z alone clears any x and y tilt while adding
 		// restorationElevationRate degrees per second about z.
 		body.MoveRotation(Quaternion.Euler(0, 0, euler.z + restorationElevationRate * Time.fixedDeltaTime));
 
+	}
+
+	/// <summary>
+	/// Spawns the rotor shock wave when the block is travelling and the interval has passed.
+	/// </summary>
+	private void UpdateShockWave (bool travelling)
+	{
+		// The interval also counts at rest, so a new trip can show the effect at once.
+		mTimeSinceLastAudioPlay += Time.deltaTime;
+		if (!travelling || mTimeSinceLastAudioPlay <= AUDIO_PLAY_MIN_INTERVAL)
+		{
+			return;
+		}
+
 		// play sound if it has a rotor (it should)
-		mTimeSinceLastAudioPlay += Time.deltaTime;
-		// Any nonzero speed counts as moving, including the slow final approach.
-		bool moving = Mathf.Abs(velocity * Time.deltaTime) > 0;
-		if (moving && mTimeSinceLastAudioPlay > AUDIO_PLAY_MIN_INTERVAL)
-		{
-			if (mRotor != null)
-			{
-				Transform shockWave = Particles.ForceInstantiate("RotorShockWave");
-				shockWave.parent = Core.WorldTransform;
-				shockWave.localScale = Vector3.one;
-				Vector3 pos = mRotor.position;
-				// The effect sits one unit past the plane's distance on z.
-				pos.z = plane.distance + 1f;
-				shockWave.position = pos;
-				mTimeSinceLastAudioPlay = 0f;
-			}
-			else
-			{
-				Debug.Log("Block.cs, fixedUpdate, mRotor == null");
-			}
-		}
+		if (mRotor == null)
+		{
+			Debug.Log("Block.cs, fixedUpdate, mRotor == null");
+			return;
+		}
+
+		Transform shockWave = Particles.ForceInstantiate("RotorShockWave");
+		shockWave.parent = Core.WorldTransform;
+		shockWave.localScale = Vector3.one;
+		Vector3 pos = mRotor.position;
+		// The effect sits one unit past the plane's distance on z.
+		pos.z = plane.distance + 1f;
+		shockWave.position = pos;
+		mTimeSinceLastAudioPlay = 0f;
 	}
 
 	void OnTriggerEnter (Collider c)
@@ -154,8 +193,8 @@
 	{
 		if (collision.collider.GetComponent<GroundConstraint>() != null)
 		{
-			// With the defaults each such collision adds 250 × 3.5 = 875, and the extra
-			// accumulates across collisions.
+			// With the defaults each such collision adds 250 × 3.5 = 875. The extra accumulates
+			// across collisions until restoration finds the block back on its plane.
 			mFallPowerExtra += fallingRestorationPower * fallingThreshold;
 		}
 	}
